A node's model travels along its path at one constant speed and then stops dead on the last point. For moves such as a push back or the landing of a jump, this abrupt halt looks mechanical. Whoever queues the move should be able to ask, optionally, for the model to slow down over a chosen distance before the end of the path. Points in the middle of a path must not cause slowing by themselves, and the model must still reach the last point in reasonable time. Moves that do not ask for this must behave exactly as they do now.

The distance for a frame is `speed * deltaTime`, and `speed` is a readonly value taken once in the constructor. Nothing in that product depends on how far along the path the model is, so it has the same velocity on its first frame and on its last. The constructor accepts a node, a path and a speed, which leaves a caller no way to ask for a softer stop.

I add an optional fourth constructor argument, `slowdownDistance`, defaulting to zero. The existing callers all pass three arguments, so they keep compiling and land on that default. For them `GetFrameSpeed` returns the plain `speed` before measuring anything, so the frame distance is the same product as today. The push back task is probably the first place that would want the option, but choosing which moves use it is a separate decision about look and feel, and I leave it to the callers.

A caller could try to fake this by splitting the move into several steps with falling speeds, but that gives visible jumps in velocity and makes every caller cut up its own path. Easing by time over the whole move is another route. It would turn `speed` into an average and so change the meaning of a parameter that is documented in world units a second. A distance keeps that meaning: the model travels at the given speed until it is close to the end, and only the final stretch differs.

What counts is the distance left along the path, not the distance to the next point. The jump task passes two points, the top and the destination, and measuring only to the next point would make the model brake at the top and then leap back to full speed. A straight line to the last point is wrong too, since a path that bends back near its end would start braking too early. So `GetRemainingDistance` sums from the model's position through every point from `index` onwards. Take points at 3 and 4 on a line, with the model at 2.5 and a slowdown distance of 2. The remainder is 0.5 plus 1, so 1.5, and the model moves at three quarters of its speed.

Scaling the speed by the remaining share alone has a known flaw: the speed tends to zero together with the distance, and at short frames the model creeps towards the last point almost without end. I therefore keep a floor, `MIN_SPEED_SHARE`, at 0.2 of the given speed. The final moment is not a perfect standstill, but a fifth of the speed is a much smaller halt than the full one, and the step is sure to finish.

Take one point 4 units away, a speed of 2 and frames of 0.25 seconds. Today every frame gets 0.5 units, so the travel takes eight frames, the last as fast as the first. With a slowdown distance of 1, the first seven frames still get 0.5, because the seventh starts with exactly 1 unit left and the comparison is inclusive. The eighth starts with 0.5 left and gets 0.25, the ninth gets 0.125, and the tenth falls to the floor and gets 0.1. That leaves 0.025, which the eleventh frame covers.

The speed is taken once, at the start of the frame, so a very long frame that begins outside the slowdown stretch can run through some or all of it at full speed. That only makes the stop less soft on a bad frame; it cannot carry the model past the end, since the loop over the points is bounded by `path.Count`. A slowdown distance longer than the whole path simply makes the model set off below full speed, which seems a fair reading of the request. A negative distance is treated as none.

A test should pin down the sequence above, and the same path without the fourth argument giving equal frames of 0.5. A two-point path should show full speed through the middle point when the slowdown stretch begins after it. A run with very short frames should confirm that the step completes. The class summary describes a single constant speed, so it has to mention the optional slowing as well.

@@ -8,17 +8,24 @@
     /// Moves the node's model through the points of a path at a speed in world units a second,
     /// and completes on the last point. Only the transform moves: the game position was already
     /// set. A speed of zero or less puts the model on the last point at once.
+    /// With a slowdown distance above zero the model loses speed over that last stretch of the
+    /// path, measured along its points; without one it keeps its full speed to the end.
     /// </summary>
     public class StepINodeMove : StepItem<INode>
     {
         readonly List<Vector3> path;
+        // The share of the speed kept up to the last point, so that the model does arrive.
+        const float MIN_SPEED_SHARE = 0.2f;
+
         readonly float speed;
+        readonly float slowdownDistance;
         int index;
 
-        public StepINodeMove(INode node, List<Vector3> path, float speed) : base(node)
+        public StepINodeMove(INode node, List<Vector3> path, float speed, float slowdownDistance = 0f) : base(node)
         {
             this.path = path != null ? new List<Vector3>(path) : new List<Vector3>();
             this.speed = speed;
+            this.slowdownDistance = slowdownDistance;
         }
 
         public override void Start()
@@ -41,7 +48,7 @@
             }
 
             // The distance of the frame may cover several points of the path.
-            float distance = speed * deltaTime;
+            float distance = GetFrameSpeed(transform.position) * deltaTime;
             while (index < path.Count)
             {
                 Vector3 position = transform.position;
@@ -70,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// The speed for a frame that starts at the position: the full speed, or a falling share
+        /// of it once the end of the path is nearer than the slowdown distance.
+        /// </summary>
+        float GetFrameSpeed(Vector3 position)
+        {
+            if (slowdownDistance <= 0f)
+            {
+                return speed;
+            }
+
+            float remaining = GetRemainingDistance(position);
+            if (remaining >= slowdownDistance)
+            {
+                return speed;
+            }
+            return speed * Mathf.Max(remaining / slowdownDistance, MIN_SPEED_SHARE);
+        }
+
+        // Measured through the points still ahead, so that a corner does not count as the end.
+        float GetRemainingDistance(Vector3 position)
+        {
+            float remaining = 0f;
+            for (int i = index; i < path.Count; i++)
+            {
+                remaining += Vector3.Distance(position, path[i]);
+                position = path[i];
+            }
+            return remaining;
+        }
+
         Transform GetTransform()
         {
             if (item == null)
